The collection can only be copied out in full. A caller who needs a few consecutive nodes has to supply an array big enough for everything, and every native element gets its own managed wrapper even when most are thrown away. Let callers copy a chosen run of nodes, given a start position and a count, through CopyTo into a GraphNode array at an offset they pick. Only the nodes in that run should be wrapped. A run that does not fit the collection or the array should be refused before anything is written. Existing full copies must behave as they do now.

The explicit ICollection.CopyTo reads the element count from the native object with Module1.ods and then loops from zero up to that count. Each pass reads a pointer slot through Module1.xbx, wraps it with GraphNode.Create and stores it at num2 + index. The index argument only shifts the destination. Nothing lets a caller say where to start in the source or when to stop, so the start is always element 0 and the length is always the whole collection.

The typed CopyTo has the same limit. It takes an array and an offset and hands both to base.ICollectionCopyTo, which probably ends up in the same loop. Anyone who wants two nodes out of a long collection therefore pays for a wrapper per element. These are not free: each is created with true as the second argument, which probably means that the wrapper owns what it points at and has to be disposed or finalized later.

Take a collection of five and an array of length 3, where the caller wants elements 1 and 2 in slots 1 and 2. Today the closest call is a copy with index 1. It puts element 0 in slot 1 and element 1 in slot 2, then wraps element 2 and fails in SetValue at slot 3. The caller gets the wrong nodes, an exception and three wrappers. With a range copy of sourceIndex 1, index 1 and count 2, the loop asks Module1.xbx for positions 1 and 2, fills slots 1 and 2, and creates exactly two wrappers.

I am adding this as a four-argument CopyTo, ordered source start, array, destination offset, count. That is the order List<T> uses for the same operation, so it should read naturally to .NET callers. A method returning a fresh array would also work, but the existing copies already write into storage the caller owns at an offset the caller chooses, and a range version should fit beside them. Existing two-argument calls cannot bind to the new form, because it has no optional parameters.

The loop should exist once. I am moving it into a private CopyElements that takes the source start and the count, and having ICollection.CopyTo call it with 0 and the native count. With a start of 0, sourceIndex + num2 equals num2, so the full copy reads the same slots, writes the same positions and fails at the same moment as before. The helper takes a plain Array because the ICollection entry point receives one, and it keeps SetValue for the same reason. The 32-bit slot read stays exactly as it is.

The range form needs its own argument checks, because a caller now supplies a position that goes straight to the native accessor, whereas the full copy only ever derives positions from the native count. A null array gives ArgumentNullException, a negative start, offset or count gives ArgumentOutOfRangeException, and a run that overshoots either side gives ArgumentException. All of that happens before the first wrapper is created. I am not putting these checks into the shared helper, since that would change what the full copy throws and when.

The two length checks compare count with a remainder instead of adding start and count. By then all three integers are known to be non-negative, so the subtraction cannot overflow, while a sum with a very large count could wrap round and pass. For five elements, sourceIndex 4 and count 2 compares 2 with 1 and is refused with the array untouched. A count of 0 at sourceIndex 5 compares 0 with 0 and is a harmless no-op, provided the offset is no greater than the array length.

Tests should pin the middle-of-collection case, including that slots outside the run keep their old contents, and the run that ends exactly at the last element. They should also cover the empty run at the end, each refused argument with the array unchanged afterwards, and a full ICollection copy giving the same result as before. The opening comment describes how copies work, so it gains a sentence about ranges.

@@ -2,7 +2,8 @@
  * Presents a native collection of graph nodes to managed code as a non-generic IList, with a raw
  * pointer accessor on the wrapped object. The copy methods read a count from the native object and
  * wrap each native element pointer in a new GraphNode. Each one lands at the caller's offset in
- * the destination array.
+ * the destination array. A range copy also takes a start position and a count from the caller, and
+ * wraps only the elements inside that range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,39 @@
     public void CopyTo(GraphNode[] arr, int index)
     {
         base.ICollectionCopyTo((Array)arr, index);
+    }
+
+    // Copies count elements, starting at sourceIndex, into arr from slot index onwards. The range is
+    // checked against both sides before the first element is wrapped.
+    public unsafe void CopyTo(int sourceIndex, GraphNode[] arr, int index, int count)
+    {
+        if (arr == null)
+        {
+            throw new ArgumentNullException(nameof(arr));
+        }
+        if (sourceIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+        }
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        // Comparing with what remains avoids the overflow that start + count could cause.
+        int num = (int)Module1.ods(this.GetImpObj());
+        if (count > num - sourceIndex)
+        {
+            throw new ArgumentException("The range runs past the end of the collection.");
+        }
+        if (count > arr.Length - index)
+        {
+            throw new ArgumentException("The destination array is too short for the range.");
+        }
+        this.CopyElements(sourceIndex, arr, index, count);
     }
 
     bool IList.IsFixedSize
@@ -83,11 +117,16 @@
     unsafe void ICollection.CopyTo(Array arr, int index)
     {
         int num = (int)Module1.ods(this.GetImpObj());
+        this.CopyElements(0, arr, index, num);
+    }
+
+    private unsafe void CopyElements(int sourceIndex, Array arr, int index, int count)
+    {
         int num2 = 0;
-        while (num2 < num)
+        while (num2 < count)
         {
             // The element slot is read as a 32-bit value and widened into an IntPtr.
-            IntPtr intPtr = new IntPtr(*(int*)Module1.xbx(this.GetImpObj(), num2));
+            IntPtr intPtr = new IntPtr(*(int*)Module1.xbx(this.GetImpObj(), sourceIndex + num2));
             // Elements shift by index: with index 3 and two elements, slots 3 and 4 are filled,
             // and SetValue throws if the array is too short.
             arr.SetValue(GraphNode.Create(intPtr, true), num2 + index);
